Today this communicator can only delete a whole storage collection. It cannot remove a single item, a chosen set of items, or items that have not changed since some point in time. The only way to drop stale or unwanted entries is to wipe the collection and upload everything again, which costs bandwidth and briefly leaves the collection empty. Callers need to delete one item by id, many items by id in a way that holds up for long id lists, and every item last modified before a timestamp. Success and failure must be reported the same way as the existing collection delete.

The communicator covers three kinds of access to one collection. GetWBOList and GetLastModifiedItems read, and both UpdateWBO overloads write. DeleteDataFromCollection is the only kind of removal. It builds the bare collection URL with BuildUrl, creates a DELETE request through CreateRequest, reads the body with GetResponse, and returns true only when that body is exactly "true". There is no counterpart to the single-item PUT, which addresses BuildUrl() + wbo.id, and no counterpart to the query-string filters that the reads use, such as "newer=".

As far as I know, the collection code currently uses DeleteDataFromCollection and then UpdateWBO with a full list. That pattern works, but it is the only tool available. A caller that wants one item gone has to re-send everything else. This is the gap I want to close, and I want to do it inside this class because it already owns the URL shape, the headers and the error handling for the collection.

I add three public operations. DeleteWBO(string id) sends a DELETE to the item URL. DeleteWBOs(IEnumerable<string> ids) sends DELETE requests to the collection URL with a comma-separated "ids" query parameter. DeleteOlderThan(double olderThan) sends a DELETE with "older=" followed by the timestamp, formatted with CultureInfo.InvariantCulture just as GetWBOList formats "newer=". These follow the same query conventions the reads already rely on, so no new server behaviour is assumed beyond the same storage API accepting DELETE with those parameters.

All deletes, the existing one included, go through a new protected Delete(string url) helper that sits next to Get, Put and Post. It wraps the request in the same "--MEASURE_LOGIN--" ScopedTraceNET as the other verbs, so deletes show up in the traces they currently miss. It still uses CreateRequest with eMethod.DELETE and GetResponse. The failure handling therefore stays the same: exceptions are logged, a "401" in the message runs the authentication callback, a certificate AuthenticationException queues the certificate callback, and the result is an empty string. I rewrite DeleteDataFromCollection on top of the helper. Its URL, its header set and its "true" check stay as they are, so callers of it see the same result.

The success rule matters most for callers. I factor the exact "true" comparison into IsDeleteConfirmed and use it for every delete. GetResponse returns string.Empty on failure, so a failed item delete gives false for the same reason a failed collection delete does. Whether the server answers item deletes with the same "true" body as the collection delete still has to be checked against it. It is probably the same, since it is the same storage endpoint. Keeping one rule means there is only one place to adjust if the server answers differently.

The most dangerous case is an empty id. BuildUrl() + "" is exactly the collection URL, and a DELETE on that removes the whole collection. A null or empty id passed by mistake must never turn into a wipe. So the new BuildItemUrl(string id) throws ArgumentException for a null or empty id before any request is built. The reads and writes never raise argument exceptions, but here a loud failure is plainly better than silently deleting every item.

BuildItemUrl also escapes the id with Uri.EscapeDataString. The ids I expect are made of unreserved characters and come through unchanged, but an id with a space or a slash must not change the path and hit some other resource. I leave UpdateWBO(WeaveBasicObject) alone, including its comment that the id is appended without escaping. Changing how PUT URLs look on the wire is not part of this task, and for ordinary ids the two spellings are the same anyway.

For lists of ids, one request holding every id would make the URL grow without bound. Very long query strings are the kind of thing that proxies and servers reject. I split the list into batches of at most MaxIdsPerDelete, which I set to 100 as a conservative per-request size, and join each batch with commas after escaping every id. A list of 250 ids gives three requests carrying 100, 100 and 50 ids. A list of 3 ids "a", "b c" and "d" gives one request to the collection URL plus "?ids=a,b%20c,d".

I considered sending every batch and reporting the combined outcome, but I stop at the first batch that is not confirmed and return false. A failure here is usually authentication or connectivity. In those cases GetResponse has already logged the error and perhaps invoked the authentication callback, and firing the same callback once per remaining batch would only repeat that. Because earlier batches may already have been applied, the caller learns only that the whole set was not confirmed. For deletes that is safe, because repeating them is harmless.

The ids are checked before the first request: the argument itself must not be null, and no entry may be null or empty. If the check ran per batch, a bad id in the third batch would throw after two batches had already gone out, leaving a partial deletion caused by bad input rather than by the network. An empty list sends nothing and returns true, since there is nothing to delete. It also must not become a request with an empty "ids=" value, whose meaning on the server I would rather not depend on.

CreateRequest adds the X-TORMERA-EVENT-RESOURCE header only for POST and PUT. Its comment says so, and I keep it that way, because the existing collection delete is sent without it. Adding the header to deletes would change what the server receives for DeleteDataFromCollection too, and that is a protocol decision outside this class. The class header comment does need updating: it lists what reads and writes do, and should now say which deletes are available.

I do not add a WeaveBasicObject overload for the single delete. The only thing I know about its id is that it is appended to a string in UpdateWBO, which does not confirm it is a string. Callers can pass wbo.id themselves, and the string-based method is enough for the task.

Compared with today, all existing callers behave the same. Reading calls are untouched, and both UpdateWBO overloads produce the same URLs and bodies. DeleteDataFromCollection sends the same request and returns true only for a "true" body, and it now also traces. The new methods are additions, and the only new exceptions are the argument checks, which come from the new methods and never from existing calls.

A test should pin down several things. DeleteWBO("") and DeleteWBO(null) throw and send no request. DeleteWBOs with 250 ids produces three URLs with 100, 100 and 50 escaped ids. A failing second batch stops the sequence and gives false without sending a third request. An empty list sends nothing and gives true. DeleteOlderThan(1234567.89) builds "?older=1234567.89" even under a culture that uses a decimal comma. Finally, an empty response from a failed request gives false for every delete.

@@ -2,10 +2,11 @@
  * Reads and writes the items of one storage collection of the logged-in account over HTTP. Every
  * request goes to BaseUrl + Username + "/storage/" + collection + "/", and carries the account's
  * authentication header. Reads fetch JSON and turn it into WeaveBasicObject lists through
- * WBOToJSONConverter. Writes serialize objects and POST a list or PUT a single item by id. Errors
- * raised inside GetResponse and WriteRequest are caught and logged, and the call returns an empty
- * string. A "401" in the message runs the authentication callback. A certificate
- * AuthenticationException queues the certificate callback.
+ * WBOToJSONConverter. Writes serialize objects and POST a list or PUT a single item by id. Deletes
+ * remove the whole collection, one item by id, a list of ids sent in batches, or every item last
+ * modified before a timestamp. Errors raised inside GetResponse and WriteRequest are caught and
+ * logged, and the call returns an empty string. A "401" in the message runs the authentication
+ * callback. A certificate AuthenticationException queues the certificate callback.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// Starts from the fastJSON global setting. Only the longer constructor replaces it.
         /// </summary>
         private bool serializeNullValues = fastJSON.JSON.Instance.SerializeNullValues;
+        /// <summary>
+        /// Upper bound on the number of ids put into the query string of one DELETE request, so
+        /// that long id lists do not produce overlong URLs.
+        /// </summary>
+        private const int MaxIdsPerDelete = 100;
 
         public TormeraCloudComunicator(ITormeraLoginAccount userAccount, eCollection col, string id, TormeraSync.AuthenticationFailedDelegate deleg,CertificationValidationFailedDelegate certFailedCallback, bool serializeNullValues)
         {
@@ -94,6 +100,17 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Builds the URL of a single item. An empty id would leave only the collection URL, and a
+        /// DELETE on that removes the whole collection, so it is refused here.
+        /// </summary>
+        private string BuildItemUrl(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                throw new ArgumentException("An item id must not be null or empty.", "id");
+            return this.BuildUrl() + Uri.EscapeDataString(id);
+        }
+
 
         /// <summary>
         /// Writes the body, closes the request stream, and then reads the reply through
@@ -153,6 +170,15 @@
                 WebRequest request = CreateRequest(url, eMethod.POST);
                 ((HttpWebRequest)request).ServicePoint.Expect100Continue = false;
                 return WriteRequest(request, wbo);
+            }
+        }
+
+        protected string Delete(string url)
+        {
+            using (ScopedTraceNET traceX = new ScopedTraceNET("--MEASURE_LOGIN-- TormeraCloudCommunicator::Delete(" + url + ")"))
+            {
+                WebRequest request = CreateRequest(url, eMethod.DELETE);
+                return GetResponse(request);
             }
         }
 
@@ -260,12 +286,80 @@
         public bool DeleteDataFromCollection()
         {
             string url = this.BuildUrl();
-            WebRequest request = CreateRequest(url, eMethod.DELETE);
-            string response = GetResponse(request);
-            if (response.Equals("true"))
-                return true;
-            else
-                return false;
+            string response = this.Delete(url);
+            return IsDeleteConfirmed(response);
+        }
+
+        /// <summary>
+        /// Deletes one item of the collection by its id. As with DeleteDataFromCollection, the
+        /// result is true only when the body is exactly "true", so a failed request gives false.
+        /// A null or empty id throws ArgumentException instead of deleting the collection.
+        /// </summary>
+        public bool DeleteWBO(string id)
+        {
+            string url = this.BuildItemUrl(id);
+            return IsDeleteConfirmed(this.Delete(url));
+        }
+
+        /// <summary>
+        /// Deletes the items with the given ids. The ids are sent as a comma-separated "ids" query
+        /// parameter, at most MaxIdsPerDelete per request. Sending stops at the first batch that is
+        /// not confirmed, and the result is false; it is true only when every batch is confirmed.
+        /// An empty id list sends nothing and gives true.
+        /// </summary>
+        public bool DeleteWBOs(IEnumerable<string> ids)
+        {
+            if (ids == null)
+                throw new ArgumentNullException("ids");
+            // Check every id before the first request, so that a bad id cannot leave the
+            // deletion half done.
+            List<string> idList = new List<string>();
+            foreach (string id in ids)
+            {
+                if (string.IsNullOrEmpty(id))
+                    throw new ArgumentException("An item id must not be null or empty.", "ids");
+                idList.Add(id);
+            }
+            for (int start = 0; start < idList.Count; start += MaxIdsPerDelete)
+            {
+                int count = Math.Min(MaxIdsPerDelete, idList.Count - start);
+                string url = this.BuildUrl() + "?ids=" + JoinEscapedIds(idList, start, count);
+                if (IsDeleteConfirmed(this.Delete(url)) == false)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes every item of the collection last modified before the given timestamp. The
+        /// result follows the same "true" rule as the other deletes.
+        /// </summary>
+        public bool DeleteOlderThan(double olderThan)
+        {
+            // older=123 : only delete items last modified before timestamp olderThan (1234567.89)
+            string url = this.BuildUrl() + "?older=" + olderThan.ToString(CultureInfo.InvariantCulture);
+            return IsDeleteConfirmed(this.Delete(url));
+        }
+
+        private static string JoinEscapedIds(List<string> ids, int start, int count)
+        {
+            StringBuilder builder = new StringBuilder();
+            for (int i = start; i < start + count; i++)
+            {
+                if (i > start)
+                    builder.Append(",");
+                builder.Append(Uri.EscapeDataString(ids[i]));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// A delete counts as done only when the body is exactly "true". A failed request returns
+        /// an empty string and therefore gives false.
+        /// </summary>
+        private static bool IsDeleteConfirmed(string response)
+        {
+            return response.Equals("true");
         }
     }
 }
